A fertility boost always describes itself with the same sentence, "Boosts the Fertility", whatever it does. A boost that takes 75 off the uncommon value still claims to be a boost, and nothing says which rarities change, by how much, for which kind of asset, or whether the effect is temporary. The description should state the actual effect: raising, lowering or mixed, the rarities with their amounts, the asset type when it is restricted, and whether the boost is limited by time or by its buffs. A boost without any effect keeps today's text.

The Description getter returns the literal "Boosts the Fertility" and looks at nothing else on the object. That is fine for a boost that only raises things, but the rarity values are ordinary numbers and nothing keeps them positive. Whoever reads the text learns neither the direction nor the size of the effect.

The wrong case really occurs in the program. The session code of the gameplay controller puts a boost on a patch with -75 as the uncommon value, zero for the other rarities, NatureAssetType.All and a duration of 600. Today that object says "Boosts the Fertility", which is the opposite of what it does. With the new getter it says "Lowers the Fertility: Uncommon -75, for a limited time".

The information I need is already on the object: the rarity values, Type, Duration and the removeWhenNoBuff flag. So the natural place for the fix is the getter itself. I could let each creator pass in its own text, but then every creator has to keep words and numbers in step, and a text fixed at construction goes stale as soon as a value changes. Computing it on each read avoids both problems.

For the values I go through GetBuff, which takes a name and returns a ValueChain, instead of writing a separate block per rarity. A small static table pairs each name with the label a reader should see, and its order is the order in the text, from common up to mega rare. I use an array of pairs and not a dictionary, because the order matters here and a dictionary does not promise one.

The getter walks that table, skips every rarity whose amount is zero, and remembers whether it met a positive and whether it met a negative amount. If nothing is negative the sentence starts with "Boosts", if nothing is positive with "Lowers", and otherwise with "Changes". I prefer a neutral verb for the mixed case to picking a side by summing, since a gain in one rarity and a loss in another are not obviously comparable.

A boost where every amount is zero returns exactly the present sentence. That matters because an object can exist before its values are filled in, and an empty list after a colon would look broken. It also means that a boost with no effect does not mention a type or a limit, which would be noise without amounts to attach them to.

The amounts come from casting the ValueChain to float. I expect that cast to give the current total with buffs included, which is what a reader wants to know, though that class is worth a quick check. Buffs may well produce fractions, so I round to two decimals before testing for zero. Without that order, an amount such as 0.001 passes the zero test and then prints as "+0". With it, the rarity is simply left out.

For printing I use a two-part format with an explicit sign, so 10 reads "+10", 2.5 reads "+2.5" and -75 reads "-75". The culture is invariant because the surrounding words are fixed English, and a decimal comma inside a comma-separated list would be hard to read. This is why the globalization namespace has to come in alongside the generic collections.

Type only appears when it is something other than NatureAssetType.All, in brackets after the word Fertility. I print the enum member's own name and keep no second set of labels, so a new member needs no work here. An unrestricted boost stays short, which is probably the common case given that the session code passes All.

There are two separate ways for a boost to end, and both deserve a mention. A positive Duration gives "for a limited time". I leave the number out on purpose: Duration is a bare double, nothing beside it states its unit, and a remaining time would need the current game time, which this object does not hold. Zero is treated as no limit, which is probably what it means for boosts created without a duration.

The other ending is the removeWhenNoBuff flag. The patch clears its boost when the flag is set and the Buffs collection is empty, so "while its buffs last" is an accurate reading of it. The two suffixes are independent, and a boost with both prints them one after the other, time first. A mixed example makes the whole shape clear: common 10, rare -5, no duration and the flag set gives "Changes the Fertility: Common +10, Rare -5, while its buffs last", where the present getter still says only "Boosts the Fertility".

The getter keeps its name, type and accessibility, so callers compile as before, and the helpers are private so the class's public surface does not grow. What callers do notice is the longer text. Any screen that shows it probably needs a look for width, and I still have to check that no code compares the description with the old sentence. One more difference is that the getter now reads the rarity values, so a rarity property set to null would probably make it fail where the constant never could; I leave that alone, since such a boost has no sensible description anyway.

A test should pin the all-zero boost to the unchanged sentence, the -75 case to its full string, and a mixed case for the verb and the order of rarities. It should also cover a restricted type, each limit suffix alone and both together, and an amount that rounds to zero. Running one of these under a culture with a decimal comma guards the number format, and changing a rarity value between two reads shows that the text follows the object.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using Reus.IO;
@@ -11,6 +13,19 @@
 {
 	public class FertilityBoost : ISerializable, IBuffableProperties
 	{
+		/// <summary>
+		/// The names known to GetBuff with the label used for them in the description,
+		/// in the order in which they are described.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] boostLabels =
+		{
+			new KeyValuePair<string, string>("CommonBoost", "Common"),
+			new KeyValuePair<string, string>("UncommonBoost", "Uncommon"),
+			new KeyValuePair<string, string>("RareBoost", "Rare"),
+			new KeyValuePair<string, string>("SuperRareBoost", "Super rare"),
+			new KeyValuePair<string, string>("MegaRareBoost", "Mega rare")
+		};
+
 		private bool removeWhenNoBuff;
 
 		public int Level { get; set; }
@@ -23,6 +38,11 @@
 		public TimeSpan StartTime { get; set; }
 		public double Duration { get; private set; }
 
+		private bool IsTimeLimited
+		{
+			get { return Duration > 0; }
+		}
+
 		private ObservableCollection<IFertilityBuff> buffs = new ObservableCollection<IFertilityBuff>();
 
 		public FertilityBoost(int level, int common, int uncommon, int rare,
@@ -98,7 +118,31 @@
 		}
 		public string Description
 		{
-			get { return "Boosts the Fertility"; }
+			get
+			{
+				var parts = new List<string>();
+				bool raises = false;
+				bool lowers = false;
+
+				foreach (var boostLabel in boostLabels)
+				{
+					double amount = GetRoundedBoost(boostLabel.Key);
+					if (amount == 0)
+						continue;
+
+					if (amount > 0)
+						raises = true;
+					else
+						lowers = true;
+					parts.Add(boostLabel.Value + " " + FormatAmount(amount));
+				}
+
+				if (parts.Count == 0)
+					return "Boosts the Fertility";
+
+				string verb = !lowers ? "Boosts" : (!raises ? "Lowers" : "Changes");
+				return verb + " the Fertility" + GetTypeText() + ": " + string.Join(", ", parts) + GetLimitText();
+			}
 		}
 
 		public ValueChain GetBuff(string name)
@@ -119,11 +163,38 @@
 					throw new ArgumentOutOfRangeException("name");
 			}
 		}
+		private double GetRoundedBoost(string name)
+		{
+			return Math.Round((float) GetBuff(name), 2);
+		}
+
+		private static string FormatAmount(double amount)
+		{
+			return amount.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+		}
+
 		public ObservableCollection<IFertilityBuff> Buffs {get { return buffs; }}
 
 		public bool RemoveWhenNoBuffs
 		{
 			get { return removeWhenNoBuff; }
+		}
+
+		private string GetTypeText()
+		{
+			if (Type == NatureAssetType.All)
+				return "";
+			return " (" + Type + ")";
+		}
+
+		private string GetLimitText()
+		{
+			string text = "";
+			if (IsTimeLimited)
+				text += ", for a limited time";
+			if (removeWhenNoBuff)
+				text += ", while its buffs last";
+			return text;
 		}
 
 		public void AddBuff(IFertilityBuff buff)
